Merging risk octrees and adapting to a new simulation only work properly when the trees involved are equally deep. If the other tree is shallower, nodes on our deeper levels never receive its values, so nodes end up with value lists of different lengths. If it is deeper, its finer structure is silently dropped. Adapting fails outright when refinement stops before the maximum level, and so does listing the nodes of such a tree in storage order. Trees of any depth up to the configured maximum should work, with every node holding one value per simulation. Storage order must not change.

The octree relies on one rule: position i in every node's value list belongs to the same simulation. That only holds if all lists have the same length after every operation that adds values. Merge, the level loop in Adapt and the two storage-order walks each carry an assumption about how deep the tree is, and those assumptions do not agree with each other.

Merge has the most damaging one. The interpolation that tops up short nodes sits inside the block guarded by lev < oct.Levels.Count. It is the only step there that reaches nodes the other tree does not have, yet it stops running as soon as the other tree runs out of levels. Those are exactly the levels where every node needs it.

Take a tree with six levels, numbered 0 to 5, four values per node, and another tree with three levels, 0 to 2, from which two values are taken. newValuesCount is 6. At lev 2 the guard still passes and the children of level 2 voxels are filled to 6. At lev 3 and lev 4 the guard fails and nothing happens. Nodes that first appear on levels 4 and 5 keep four values while the rest hold six. A later read at index 4 or 5 on such a node would run past the end of its list.

The opposite case loses detail instead. With three levels here and six in the other tree, the loop condition lev < Levels.Count - 1 allows only lev 0 and 1. The level 2 voxels that the other tree divides are never visited, so levels 3 to 5 of the other tree leave no trace. The lists stay consistent, but the merged map is coarser than its input and nothing says so.

Adapt has a related fault. When the deepest level has no voxel that passes DivideCondition, no level is appended, but the code still reads Levels[currentLevelNum + 1]. With two levels and currentLevelNum at 1, that asks for index 2 in a list of two and throws ArgumentOutOfRangeException. The null test on that line cannot help, because the indexer fails first. A simulation whose refinement ends early is a normal outcome and should simply end the loop.

If Adapt can finish with a shallow tree, the storage-order walks have to cope with one too. SetNodeValues and GetOrderedNodes both run lev up to Settings.MaxLevel and index Levels[lev] without looking at the count. With a maximum of 5 and three levels present, GetOrderedNodes handles levels 1 and 2 and throws at 3. The serialization helper calls GetOrderedNodes on the tree it stores, so leaving this alone would only move the failure from adapting to saving.

For Merge I work out once per level whether the other tree divides anything there. If I am on my own deepest level and it does, I append one level and carry on; if it does not, the loop ends. Copying from the other tree stays behind its existing guard, and the interpolation moves out of it, so it runs on every level that has children. In the first example lev 3 and 4 now fill their children, and every node ends with six values. Working from the top down matters, because a voxel's corners must be full before its children are interpolated from them, and the loop order already gives that.

In the second example, with a maximum level of 5, lev 2 appends level 3, lev 3 appends level 4, and lev 4 appends level 5. At lev 5 the other tree has no children, so the loop breaks. With a maximum of 4 it breaks at lev 4 instead. I want that cap, because the storage-order walks and the rebuild of levels from stored divisions both stop at Settings.MaxLevel, and a deeper merged tree would hold nodes that are never written out. Detail beyond the cap is still dropped, as it is today, but the nodes that do exist are complete.

I considered appending all missing levels before the merge loop starts. That is shorter, but it leaves empty levels around while the voxel lists are rebuilt, and it would also add levels for a source tree that merely carries empty ones at the end. Appending a level just before its parents divide is the pattern Adapt already follows, so I reuse it. Swapping the trees so that the deeper one is always the target is not attractive either, because it would change the order of the values, and risk analysis merges into the octree it already owns and takes indices from the other one.

Three places now construct a level from a number and the StandardStep of the level above, so that goes into a small private method. It takes the level number explicitly, which means the loop that rebuilds levels 2 to MaxLevel passes the same arguments as before. In Adapt the deepest-level branch becomes a plain choice: either a voxel will divide and the next level is appended, or the loop breaks. After that branch the index is always valid. I keep the null test, since the loop treats a null level as the start of the unstructured part.

The two storage walks need to visit voxels in the same order, because stored values are matched to nodes by position alone. At present that is guaranteed only by two copies of the same nested loop. I put the traversal in one private iterator that stops at whichever comes first, the maximum level or the last level present. For a tree that has every level up to the maximum, it yields the same voxels in the same sequence, so existing stored data still lines up. The flags are cleared before the iterator is consumed, so each shared node is still taken once.

Merges where both trees have the same depth should give what they give now. Every level below the deepest already passes the old guard, the copy step is untouched, and the interpolation still only selects nodes shorter than newValuesCount. When the deepest levels match and the other tree has no children there, the new loop breaks where the old condition would have ended it.

Two things remain to be checked outside these methods. The serialization helper supplies the division bits and per-level voxel counts, and I have to confirm that it writes them sensibly for a tree shallower than the maximum, since restoring rebuilds every level up to it. Merge also ends with FinalizeOctreeCreation alone, while the restore path probably refreshes the node list separately. Merge already creates nodes today, so this is not a new question, but deepening makes it matter more.

Tests should merge a shallow tree into a deep one and the reverse, and assert that every node reached through the voxels has the same number of values. The reverse case should also assert the resulting level count, once with room under the maximum and once with the cap in force. An adaption in which no voxel on the deepest level divides should complete without an exception and leave the level count unchanged. Finally, GetOrderedNodes on that shallow tree should return each node once, and on a full-depth tree it should return the sequence it returns now.

@@ -112,6 +112,15 @@
         }
 
 
+        /// <summary>
+        /// Appends an empty level with the given number, which must directly follow the current
+        /// deepest level. It is built from the standard step of the level above.
+        /// </summary>
+        private void AppendLevel(int numLevel)
+        {
+            Levels.Add(new Level<RiskVoxel, RiskFace, CFDNode, RiskOctree>(numLevel, Levels[numLevel - 1].StandardStep, this));
+        }
+
         #endregion Construction Methods
 
         #region Adapting Methods
@@ -171,19 +180,20 @@
                         if (Levels[currentLevelNum] == null) break;  // stop when we reach unstructured part of octree
 
                         // A level is appended only when a voxel on the deepest level will divide,
-                        // so Divide always has a target level.
-                        if (currentLevelNum == Levels.Count - 1)  // If deepest level has a voxel satisfying the division condition
-                            if (Levels[currentLevelNum].Voxels.Any(v => v.DivideCondition()))
-                            {
-                                Level<RiskVoxel, RiskFace, CFDNode, RiskOctree> newLevel = new Level<RiskVoxel, RiskFace, CFDNode, RiskOctree>(currentLevelNum + 1, Levels[currentLevelNum].StandardStep, this);  // prepare for next level
-                                Levels.Add(newLevel);
-                            }
+                        // so Divide always has a target level. If none will, the structure is
+                        // already deep enough for this simulation and the loop ends early.
+                        if (currentLevelNum == Levels.Count - 1)
+                        {
+                            if (!Levels[currentLevelNum].Voxels.Any(v => v.DivideCondition()))
+                                break;
+                            AppendLevel(currentLevelNum + 1);  // prepare for next level
+                        }
 
                         // The count passed is the number of values held before this simulation's
                         // value is added. New child nodes are therefore filled by interpolation
                         // for the earlier simulations only.
                         Levels[currentLevelNum].Voxels.ForEach(v => { v.Adapt(v.Nodes[0].SimulationValues.Count); });  // Divide if needed, transfer contained objects if level deepened
-                        if (Levels[currentLevelNum + 1] != null)
+                        if (Levels[currentLevelNum + 1] != null)  // Always a valid index here, but null in the unstructured part
                             Levels[currentLevelNum + 1].CreateVoxelList();  // Create voxel list if voxels exist on the next level
                     }
 
@@ -295,7 +305,7 @@
 
             // Create all the required levels before adding voxels
             for(int lev = 2; lev <= Settings.MaxLevel; lev++)
-                Levels.Add(new Level<RiskVoxel, RiskFace, CFDNode, RiskOctree>(lev, Levels[lev - 1].StandardStep, this));
+                AppendLevel(lev);
 
             RiskVoxel voxel;
             // Create voxels on each level up to the next to last level (the last level has no divisions)
@@ -335,7 +345,20 @@
         }
 
         /// <summary>
-        /// Walks levels 1 to MaxLevel and their voxels in list order, taking each shared node once.
+        /// Yields the voxels of level 1 and below, level by level and in list order. Stored node
+        /// values are matched to nodes by position, so reading and writing must both use this
+        /// order. The tree may be shallower than MaxLevel, in which case the walk ends at its
+        /// deepest level.
+        /// </summary>
+        private IEnumerable<RiskVoxel> VoxelsInStorageOrder()
+        {
+            for (int lev = 1; lev <= Settings.MaxLevel && lev < Levels.Count; lev++)
+                foreach (RiskVoxel voxel in Levels[lev].Voxels)
+                    yield return voxel;
+        }
+
+        /// <summary>
+        /// Walks the voxels in storage order, taking each shared node once.
         /// nodeValues must come in the order GetOrderedNodes produces on the same tree, and
         /// capacity presizes each list.
         /// </summary>
@@ -344,16 +367,9 @@
             // Flags mark nodes already handled, so they must start cleared.
             SetAllNodeFlags(false, false);
 
-            Level<RiskVoxel, RiskFace, CFDNode, RiskOctree> level;
             int nodeValuesIndex = 0;
-            for(int lev = 1; lev < Settings.MaxLevel + 1; lev++)
-            {
-                level = Levels[lev];
-                for(int i = 0; i < level.Voxels.Count; i++)
-                {
-                    level.Voxels[i].SetNodeValues(nodeValues, capacity, ref nodeValuesIndex);
-                }
-            }
+            foreach (RiskVoxel voxel in VoxelsInStorageOrder())
+                voxel.SetNodeValues(nodeValues, capacity, ref nodeValuesIndex);
         }
 
 
@@ -365,15 +381,8 @@
         {
             SetAllNodeFlags(false, false);
 
-            Level<RiskVoxel, RiskFace, CFDNode, RiskOctree> level;
-            for(int lev = 1; lev < Settings.MaxLevel + 1; lev++)
-            {
-                level = Levels[lev];
-                for(int i = 0; i < level.Voxels.Count; i++)
-                {
-                    level.Voxels[i].GetUnflaggedNodes(orderedNodes);
-                }
-            }
+            foreach (RiskVoxel voxel in VoxelsInStorageOrder())
+                voxel.GetUnflaggedNodes(orderedNodes);
             
         }
 
@@ -407,7 +416,9 @@
         /// <summary>
         /// Appends to every node the values at the given indices of each other octree, matching
         /// structure voxel by voxel. Both trees must share the level 0 layout, and each index list
-        /// must be valid in its octree.
+        /// must be valid in its octree. The trees may differ in depth: this tree is deepened where
+        /// the other one is finer, but never past this tree's Settings.MaxLevel, and its own deeper
+        /// levels are filled by interpolation where the other one is coarser.
         /// </summary>
         internal void Merge(List<RiskOctree> octreesToMerge, List<List<int>> valueIndicesToTake)
         {
@@ -433,9 +444,22 @@
                 // Set the root voxel to true as it has nothing to do
                 Voxel.Flag = true;
 
-                // Operate on a level by level basis
-                for (int lev = 0; lev < Levels.Count - 1; lev++)
+                // Operate on a level by level basis. Levels can grow during the loop, when the
+                // other octree is deeper than this one.
+                for (int lev = 0; lev < Levels.Count; lev++)
                 {
+                    if (lev == Levels.Count - 1)
+                    {
+                        // The deepest level has no children of its own, so there is only work left
+                        // if the other octree divides here and this one may still be deepened.
+                        bool otherDivides = lev < oct.Levels.Count && oct.Levels[lev].Voxels.Any(v => v.Children != null);
+                        if (!otherDivides || lev >= Settings.MaxLevel)
+                            break;
+
+                        // Must exist before any voxel on this level divides
+                        AppendLevel(lev + 1);
+                    }
+
                     Level<RiskVoxel, RiskFace, CFDNode, RiskOctree> thisLevel = Levels[lev];
 
                     // Get the voxels on this level
@@ -479,16 +503,18 @@
 
                         // Get all of the voxels on the next level if they exist
                         CreateVoxelLists();
-
-                        // Now perform interpolation on any of the unflagged children and put the results into them depending on if they need adaption or not
-                        foreach (RiskVoxel newVoxel in thisLevel.Voxels.Where(vo => vo.Children != null).Except(levelVoxels.Where(vox => !vox.Flag)).ToList())  // Should only be one level of new voxels now
-                        {
-                            // Nodes already at newValuesCount were copied above. Only shorter
-                            // nodes are filled, by trilinear interpolation from the voxel's
-                            // corners.
-                            List<RiskNode> nodesToAdapt = newVoxel.GetChildNodes().Where(n => n.SimulationValues.Count < newValuesCount).ToList();
-                            newVoxel.InterpolateNodeValues(nodesToAdapt, newValuesCount);
-                        }
+                    }
+
+                    // Now perform interpolation on any of the unflagged children and put the results into them depending on if they need adaption or not.
+                    // This also runs on levels the other octree does not reach. Otherwise the nodes
+                    // there would keep shorter lists than the rest of the tree.
+                    foreach (RiskVoxel newVoxel in thisLevel.Voxels.Where(vo => vo.Children != null).Except(levelVoxels.Where(vox => !vox.Flag)).ToList())  // Should only be one level of new voxels now
+                    {
+                        // Nodes already at newValuesCount were copied above. Only shorter nodes are
+                        // filled, by trilinear interpolation from the voxel's corners, which the
+                        // previous level has already completed.
+                        List<RiskNode> nodesToAdapt = newVoxel.GetChildNodes().Where(n => n.SimulationValues.Count < newValuesCount).ToList();
+                        newVoxel.InterpolateNodeValues(nodesToAdapt, newValuesCount);
                     }
                 }
                 FinalizeOctreeCreation();
